ThreadsafeStack protects each call separately, so a caller cannot make two calls act as one. Checking that the stack has items and then popping can still fail when another thread pops in between, and locking SyncRoot does not help because the stack's own methods ignore it.

Callers need a way to hold the stack across several calls, either for reading only, with other readers still allowed in, or for changing it. Trying to change the stack while holding it only for reading should fail at once with a clear error. Ordinary single calls should keep working as they do.

Each mutating method here takes the writer lock for the length of one call. Pop, Push and TrimExcess all start with AcquireWriterLock(_TimeOut) and then enter a try block. That is enough to keep the wrapped stack from being corrupted, but it says nothing about what happens between two calls. Any decision a caller takes from one call may be stale by the time the next one runs.

The usual victim is the sequence of asking whether there is anything on the stack and then popping. Take a stack holding the single value 7 and two threads, A and B. A sees one item, B pops 7, and A's Pop then runs against an empty stack. The comment on Pop says the outcome there depends on the wrapped stack, so A probably gets an exception it tried to avoid by checking first.

The traditional answer for a collection is to lock its SyncRoot, but the comment on IsSynchronized already warns that doing so does not take the reader/writer lock the methods use. Two callers that both lock SyncRoot are protected from each other, yet any third caller who simply calls Push walks straight past them. The lock that matters is the private ReaderWriterLock created in the constructor, and nobody outside can reach it.

So I want a way to hold that very lock for a stretch of code. I give the class two public methods, EnterReadScope and EnterWriteScope, each returning an IDisposable that releases the lock when disposed. With a using statement the release happens even when the body throws, which matches the try and finally discipline the class already follows.

I considered making SyncRoot meaningful by having every method lock it as well. That would turn all reads exclusive and throw away the point of a reader/writer lock. Exposing the ReaderWriterLock itself would also work, but then any caller could release a lock it did not take, or choose its own timeout. A scope object hands out only the ability to give back what was acquired.

Ready-made compound methods are another option, but each covers a single sequence, and callers have many: peek and then decide, pop several related items, swap the top. A scope covers them all while the existing methods stay the vocabulary used inside it. That only works if those methods can run while their own thread already holds the lock.

ReaderWriterLock allows that. A thread that owns the writer lock and asks for it again just raises the lock count, and if it asks for a reader lock it is given another count on the writer lock instead of blocking on itself. The matching ReleaseReaderLock then lowers the writer count. Nested reader requests from one thread are supported too. Inside a write scope both the reading and the changing methods therefore nest cleanly.

The one combination that does not nest is a thread that holds only a reader lock and asks for the writer lock. It waits for all readers to leave, and it is one of them, so it can only sit there until the timeout expires. Suppose a thread enters a read scope and calls Push(9). With a bare AcquireWriterLock(_TimeOut) it would stall for the whole timeout, hold back others meanwhile, and end with a timeout exception that says nothing about the real mistake.

That is why the three mutators go through a small private helper, AcquireExclusive. It looks at IsReaderLockHeld, which concerns only the current thread, and throws an InvalidOperationException that tells the caller to enter a write scope. The Push(9) above then fails immediately and leaves the stack untouched. The helper runs before the try block, just as the direct acquire does, so a refusal never reaches a release for a lock that was not taken. EnterWriteScope uses the same helper, so asking for a write scope inside a read scope is refused in the same way.

I could use UpgradeToWriterLock there instead of refusing, but an upgrade may let another thread write before it is granted. The values read earlier in the scope could then be out of date, which is exactly the surprise a read scope is meant to remove. Refusing is more honest, and a caller who intends to change something can enter the write scope from the start.

For ordinary callers the helper changes nothing: a thread with no reader lock passes the check and acquires with the same _TimeOut as before. The only existing path that could differ is a wrapped stack that calls back into a mutator of this wrapper while being read, and that would already have been stuck until the timeout. It now gets the InvalidOperationException sooner. Entering a read scope within a write scope is also fine, because the thread holds the writer lock and IsReaderLockHeld stays false, so Push still works there.

Releasing deserves some care. The lock belongs to a thread, so a scope must be disposed on the thread that entered it; disposing it elsewhere makes ReaderWriterLock throw. I mark the scope as released only after the release succeeds, so a mistaken attempt from another thread does not prevent the owner from releasing it properly. A second Dispose on the owner's side does nothing, which matters because an extra release could otherwise take away a count that belongs to an enclosing scope.

Holding a lock longer has a cost, and the comments should say so. Other threads still wait only as long as the timeout and then get an exception, so a scope that wraps slow work makes unrelated calls fail. I keep the existing timeout for entering scopes rather than adding a setting, since that is a separate question. The comment on IsSynchronized should also point to the scopes, because a reader who learns there that SyncRoot is no help will want to know what is.

Tests should pin the 7 example: while A is inside a write scope, B's Pop waits, A pops 7, and B proceeds only after the scope is disposed. They should also check that two threads can be in read scopes together, that Push, Pop, TrimExcess and EnterWriteScope inside a read scope throw InvalidOperationException, and that the stack can be changed again once that scope ends. Finally, disposing an inner write scope twice must leave the outer one holding the lock, which a second thread can confirm by failing to get in.

@@ -12,7 +12,8 @@
     /// collection type.  Additional methods to IStack<T> inherited
     /// from other base interfaces are also implmented so that they are
     /// threadsafe.  All calls to other collection implementations are locked on the 
-    /// internal ReaderWriter based on lock type.
+    /// internal ReaderWriter based on lock type.  Each call is locked on its own; use
+    /// EnterReadScope or EnterWriteScope to hold the lock across several calls.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ThreadsafeStack<T> : IStack<T>
@@ -53,6 +54,69 @@
 
         #endregion Constructors
 
+        #region Lock scopes
+
+        /// <summary>
+        /// Holds the shared lock until the returned scope is disposed, so that several reads see
+        /// the same contents.  Other threads can still read; their changes have to wait and fail
+        /// when the lock timeout passes.
+        /// </summary>
+        /// <remarks>
+        /// The lock belongs to the calling thread, so dispose the scope on the thread that entered it.
+        /// Changing the stack inside a read scope throws an InvalidOperationException, unless the
+        /// read scope was itself entered inside a write scope.
+        /// </remarks>
+        public IDisposable EnterReadScope()
+        {
+            this._Lock.AcquireReaderLock(_TimeOut);
+
+            return new LockScope(this._Lock, false);
+        }
+
+        /// <summary>
+        /// Holds the exclusive lock until the returned scope is disposed, so that several calls
+        /// act as one.  All calls from other threads have to wait and fail when the lock timeout
+        /// passes, so keep the work inside the scope short.
+        /// </summary>
+        /// <remarks>
+        /// The lock belongs to the calling thread, so dispose the scope on the thread that entered it.
+        /// Scopes may be nested, but a write scope cannot be entered from inside a read scope.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (stack.EnterWriteScope())
+        /// {
+        ///     if (stack.Count != 0)
+        ///     {
+        ///         item = stack.Pop();
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable EnterWriteScope()
+        {
+            this.AcquireExclusive();
+
+            return new LockScope(this._Lock, true);
+        }
+
+        /// <summary>
+        /// Takes the writer lock.  A thread that only holds the reader lock would wait for itself
+        /// until the timeout, so it is refused straight away.
+        /// </summary>
+        private void AcquireExclusive()
+        {
+            if (this._Lock.IsReaderLockHeld)
+            {
+                throw new InvalidOperationException(
+                    "The stack cannot be changed inside a read scope; enter a write scope instead.");
+            }
+
+            this._Lock.AcquireWriterLock(_TimeOut);
+        }
+
+        #endregion Lock scopes
+
         #region IStack<T> implementation
 
         public T Peek()
@@ -71,11 +135,11 @@
 
         /// <summary>
         /// Pop takes the writer lock because it changes the stack; what happens on an empty stack
-        /// depends on the wrapped stack.
+        /// depends on the wrapped stack.  To check for items first, do both inside a write scope.
         /// </summary>
         public T Pop()
         {
-            this._Lock.AcquireWriterLock(_TimeOut);
+            this.AcquireExclusive();
 
             try
             {
@@ -89,7 +153,7 @@
 
         public void Push(T value)
         {
-            this._Lock.AcquireWriterLock(_TimeOut);
+            this.AcquireExclusive();
 
             try
             {
@@ -107,7 +171,7 @@
 
         public void TrimExcess()
         {
-            this._Lock.AcquireWriterLock(_TimeOut);
+            this.AcquireExclusive();
 
             try
             {
@@ -159,7 +223,8 @@
 
         /// <summary>
         /// This always reports true, but locking SyncRoot does not take the reader/writer lock
-        /// these methods use.
+        /// these methods use.  To keep other threads out across several calls, use EnterReadScope
+        /// or EnterWriteScope instead.
         /// </summary>
         public bool IsSynchronized
         {
@@ -203,5 +268,50 @@
         {
             return this.Snapshot().GetEnumerator();
         }
+
+        #region LockScope
+
+        /// <summary>
+        /// Gives back one acquired reader or writer lock when disposed.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private readonly ReaderWriterLock _HeldLock;
+
+            private readonly bool _IsWriter;
+
+            private bool _Released;
+
+            public LockScope(ReaderWriterLock heldLock, bool isWriter)
+            {
+                this._HeldLock = heldLock;
+                this._IsWriter = isWriter;
+            }
+
+            /// <summary>
+            /// A second call does nothing, so it cannot release the lock of an enclosing scope.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this._Released)
+                {
+                    return;
+                }
+
+                if (this._IsWriter)
+                {
+                    this._HeldLock.ReleaseWriterLock();
+                }
+                else
+                {
+                    this._HeldLock.ReleaseReaderLock();
+                }
+
+                // Set last: a release from the wrong thread throws, and the owner can still dispose.
+                this._Released = true;
+            }
+        }
+
+        #endregion LockScope
     }
 }
